The I/Q polar view always shows its metrics pane beside the polar plot. Someone who only wants to study the constellation cannot give the plot the full width from code, and every result update redraws the metrics whether or not they are wanted. Please add a setting on the view that hides or shows the metrics pane, shown by default so existing callers see no difference. While the pane is hidden its metrics should be neither drawn nor active. When it comes back it should show the latest results straight away, without waiting for another measurement.

The view owns two result controls, m_PolarResultMetrics and m_PolarResultControl, and treats them as an inseparable pair. Activate calls ControlActivate on both, InActivate calls ControlInactivate on both, and DrawResults draws the metrics first and the polar control second. Nothing in these methods asks whether the metrics are wanted, and the only public property in this part of the class hands out the polar control. A caller that wants the plot alone has no supported way to say so.

The container creates the view with the parent measurement, calls DrawResults on it and exposes it through its IqPolarView property. That makes the view itself the natural home for the setting: code that already reaches the view can flip it, and the container needs no change. I call it MetricsVisible and start it at true, so the constructor and the existing DrawResults call keep their present meaning.

The smallest idea would be to set Visible to false on the metrics control. I reject it because the control sits inside a docked pane, so that would probably leave an empty pane beside the plot rather than hand the width over. The pane belongs to the docking manager, so I ask that manager to change the visibility of _leftView. SetDockVisibility comes from the docking library the view already relies on, and it should let the remaining pane take the space.

Hiding the pane is only half the job. If DrawResults kept drawing the metrics, each update would still pay for output nobody sees, so the metrics call becomes conditional. Skipping it creates a new problem: a pane shown again later would hold old numbers until the next update, which may never come if the measurement is stopped. I therefore record that a draw was skipped, in m_MetricsStale, and make up for it once when the pane returns. I use a record rather than drawing every time, because a pane shown before any results have arrived should not be asked to draw them.

Activation needs the same care. If the view is active when the metrics are hidden, the metrics control must receive ControlInactivate at that moment, and the later InActivate must not send it again. In the other direction, showing the pane in an active view has to call ControlActivate immediately, while showing it in an inactive view should leave that to the next Activate. The view does not currently remember its state here, so I add m_ViewActive, set at the end of Activate and cleared at the end of InActivate.

Take an active view with the metrics hidden, followed by two DrawResults calls. Under the present lines there is no such state, and two calls always mean two metrics draws and two polar draws. Under the new lines they give two polar draws, no metrics draw, and m_MetricsStale equal to true. Setting MetricsVisible to true then calls ControlActivate once and DrawResults on the metrics once, and the flag returns to false.

With MetricsVisible left at true, the same two calls give two draws of each control in the present order, metrics before polar. Activate still activates the polar control and then the metrics, and InActivate follows the same sequence. The only extra work on that path is reading and writing a flag, so callers that ignore the setting get what they get today.

Setting the property to the value it already has deserves thought. The user can probably close a docked pane by hand, in which case MetricsVisible is still true although the pane is gone. For that reason the setter always passes the request to the docking manager, and only afterwards returns early when the value is unchanged. Assigning true then brings back a pane closed by hand, yet does not activate the control a second time. The property reports what was requested, not what the user did with the pane, and its comment should make that plain.

Two further cases concern the hidden state. A caller may hide the pane before the view first appears, and loading the saved dock layout may then bring it back, so Activate repeats the hide request when the setting is false. It does not repeat a show request, since that would reopen a pane the user had closed. Also, the metrics control could be the current window at the moment it disappears, so hiding makes the polar control current.

A test should pin down the default of true, the unchanged pair of calls in that state, the absence of metrics draws while hidden, and exactly one catch-up draw on return. It should also toggle the setting in both active and inactive views and check that activate and inactivate calls stay balanced. How the docking manager lays out the plot after a hide, and whether a layout load really restores the pane, still has to be checked in the running application.

@@ -18,6 +18,9 @@
         private IqMeasuredPolarResultMetrics m_PolarResultMetrics;
         private IqMeasuredPolarResultControl m_PolarResultControl;
         private IMeasurement m_ParentMeas;     // "Parent" measurement - from VsaApp presentation layer
+        private bool m_MetricsVisible = true;  // Requested state of the metrics pane
+        private bool m_MetricsStale;           // A metrics draw was skipped while the pane was hidden
+        private bool m_ViewActive;             // Between Activate and InActivate
   
         public IqMeasuredPolarView(IMeasurement parent)
         {
@@ -96,22 +99,42 @@
         {
             base.Activate();
             m_PolarResultControl.ControlActivate();
-            m_PolarResultMetrics.ControlActivate();
+            if (m_MetricsVisible)
+            {
+                m_PolarResultMetrics.ControlActivate();
+            }
+            else
+            {
+                // Loading the dock layout may have brought the pane back
+                this._dockingManager.SetDockVisibility(this._leftView, false);
+            }
+            m_ViewActive = true;
         }
 
         protected override void InActivate()
         {
             base.InActivate();
             m_PolarResultControl.ControlInactivate();
-            m_PolarResultMetrics.ControlInactivate();
+            if (m_MetricsVisible)
+            {
+                m_PolarResultMetrics.ControlInactivate();
+            }
+            m_ViewActive = false;
         }
 
         #region Drawing methods
 
         public void DrawResults()
         {
-            // Update each view
-            m_PolarResultMetrics.DrawResults();
+            // Update each view, except metrics that are hidden
+            if (m_MetricsVisible)
+            {
+                m_PolarResultMetrics.DrawResults();
+            }
+            else
+            {
+                m_MetricsStale = true;
+            }
             m_PolarResultControl.DrawResults();
         }
 
@@ -127,6 +150,37 @@
 
         public IqMeasuredPolarResultControl PolarResultControl { get { return m_PolarResultControl; } }
 
+        // Shows or hides the metrics pane.  Reports the requested state, not a pane closed by the user.
+        public bool MetricsVisible
+        {
+            get { return m_MetricsVisible; }
+            set
+            {
+                // Always pass the request on, since the user may have closed the pane
+                this._dockingManager.SetDockVisibility(this._leftView, value);
+                if (m_MetricsVisible == value)
+                    return;
+
+                m_MetricsVisible = value;
+                if (value)
+                {
+                    if (m_ViewActive)
+                        m_PolarResultMetrics.ControlActivate();
+                    if (m_MetricsStale)
+                    {
+                        m_MetricsStale = false;
+                        m_PolarResultMetrics.DrawResults();
+                    }
+                }
+                else
+                {
+                    if (m_ViewActive)
+                        m_PolarResultMetrics.ControlInactivate();
+                    CurrentWindow = m_PolarResultControl;
+                }
+            }
+        }
+
         #endregion
 
         #region IResultControl Members
